While a cell editor is open, Tab is not handled as a grid key: the typed text is not written back to the cell, so filling in a row means Return, arrow and Return again for each cell. Please add an opt-in setting, off by default, that lets Tab commit the cell and open the next editable one in display order, continuing on the next row and scrolling if needed. Shift+Tab goes backwards. Cells the user only passes through must keep their text and raise no change event. Trailing rows are appended as after Return, and Tab leaves the list when no cell remains.

The key handler's branch for an open editor ends with a `Keys.Return` case that copies `_visibleControl.Text` into `_selectedSubItem.Text`, hides the editor, raises the change event and possibly appends a row. There is no `Keys.Tab` case, so nothing in that branch commits the text when the user presses Tab. In a control that works as an editable grid, Tab is the key people expect to use for entering a row of values.

Adding a `Keys.Tab` case to that switch would not be enough. Windows Forms treats Tab as a dialog key, so an ordinary editor never raises `KeyDown` for it. One alternative is to hook `PreviewKeyDown` on every editor and mark Tab as an input key, but a `NumericUpDown` has an inner text box that holds the focus, so the outer control probably does not raise that event reliably. An unhandled dialog key travels from the focused control up through its parents by way of `ProcessDialogKey`. The editors are children of the list, so overriding that method once covers all editor types.

The override acts only when the new property `TabMovesBetweenCells` is set, `_visibleControl` is not null, and the key is exactly Tab or Shift+Tab. Every other case goes straight to the base method. With no editor open, Tab therefore still leaves the list, and Ctrl+Tab keeps its usual meaning. The property defaults to false, because existing forms may rely on Tab moving the focus to the next control. The existing tests build the list with `AllowAutoInsertNewItems` in an initializer and then call `SetColumnControls`, and neither use is affected.

The work done for Return splits into two parts that Tab needs separately. `CommitVisibleControl` copies the text, hides the editor and raises the event, in the same order as now, because `HideVisibleControl` clears `_visibleControl`. `AddNewRowAfterEdit` holds the check for auto insertion, the last row and at least one filled cell. Return calls both, one after the other, so its result does not change.

Tab should not always commit, because a user often tabs through cells without touching them. A combo box may show something other than the cell's text when that text is not among its items, probably the nearest match or nothing at all. Committing unconditionally would then change or clear a cell that the user only passed. Return is a deliberate confirmation, so I leave it alone, but Tab needs a stricter rule.

For that rule I keep the text the editor displays right after `Show` in a field, `_loadedText`. On Tab, the editor's text is committed only if it differs from that field; otherwise the editor is just hidden. Comparing with `_selectedSubItem.Text` instead would miss exactly the combo case, since the displayed text and the cell text already differ there before the user does anything.

The combo drop-down adds one complication, because closing it writes the chosen entry into the cell while the editor remains open. Suppose a cell holds "A", the user picks "B" from the drop-down, and then returns to "A" with the arrow keys. If `_loadedText` still held "A", Tab would see no change and leave "B" in the cell. Setting `_loadedText` to the cell's text after the drop-down writes it solves this. It also avoids a second event when the user picks "B" and then presses Tab, provided that the combo displays the same text as the item's `ToString`.

`MoveToNextSubItem` looks like the obvious way to find the next cell, but it works by probing a point next to the current cell. A probe to the right of the last column cannot wrap to the next row, and a row outside the visible area cannot be hit reliably. I therefore walk the cells by position. `SelectNextEditableSubItem` puts the columns into an array by `DisplayIndex`, starts one step after the current column and continues through the rows in the chosen direction. Using `DisplayIndex` means that reordered columns are visited in the order the user sees them.

The walk skips a column whose `Tag` is not a `Control`, since such a column has no editor to open. It also skips a cell that does not exist because the row has fewer subitems than there are columns. If a change handler removes the current row, its `Index` is -1, the loop does not run, and the method reports that there is no next cell.

Selecting a cell already involves repainting the affected rows and calling `OnSelectedItemChanged`, and both currently sit inside `SelectSubItemAtPoint`. I move that part into `SelectSubItem`, which takes a row and a cell, and leave only the hit test in the point version. The point version returns early when `GetItemAt` finds nothing, so the later else branch for a null row has no purpose and can go. Clicks and arrow keys then share the same selection code with Tab, including the row-change rules. The comment that names the only caller of `OnSelectedItemChanged` has to follow.

As an example, take two rows and three columns, where columns 0 and 2 have text box editors and column 1 has none. The editor over row 0, column 0 opens with "ab" and the user types "abc". Under the present lines, Tab does not reach the Return case, so the cell still holds "ab". Under the new lines with the setting on, "abc" differs from the loaded "ab", so the cell becomes "abc" and one event is raised with item index 0 and subitem index 0. Column 1 is then skipped and the editor opens on column 2. Another Tab without typing raises no event and opens row 1, column 0.

At the end of the list, the result depends on auto insertion. If it is allowed and the last row has text, `AddNewRowAfterEdit` runs before the search, so the search finds the first editable cell of the new row. I run this check even when the text was not changed, because the user is still moving past the end of the data. If no row is appended, the search fails and the key goes to `base.ProcessDialogKey`, after any changed text has been committed. The focus then leaves the list, so the user is not trapped in it. Shift+Tab from the first editable cell behaves the same way in the other direction.

The target row can lie below or above the visible area, so `EnsureVisible` runs before `ShowControl`. The order matters because the editor is placed from the cell's bounds, which change when the list scrolls. The ListView's own row selection is not moved by Tab, which fits the header's statement that the focused cell is separate from it.

Tests should host the list in a shown form and send Tab through the normal message preprocessing, since raising `KeyDown` by hand would bypass the new path. They should pin down the setting being off, a changed cell with exactly one event, and an untouched combo whose cell text is not in its items. They should also cover skipping a column without an editor, wrapping in both directions, reordered columns, and the last cell with and without auto insertion. A check that Return still commits unchanged text and raises its event would protect the shared code.

@@ -4,8 +4,9 @@
  * ListView's row selection. To edit a cell, it places the Control stored in that column header's
  * Tag over the cell. SetColumnControls must run once after the columns and their Tag controls
  * exist. After that, mouse-up, Return or F2 opens the editor. Return or closing a combo drop-down
- * writes the text back and raises OnSelectedSubItemTextChanged. Grid lines are captured at
- * creation and painted by hand, and moving between rows can append or drop a trailing empty row.
+ * writes the text back and raises OnSelectedSubItemTextChanged; with TabMovesBetweenCells set, Tab
+ * does so for changed text and opens the next editor. Grid lines are captured at creation and
+ * painted by hand, and moving between rows can append or drop a trailing empty row.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		public delegate void GetNewDefaultItemValuesEventHandler( object sender, GetNewDefaultItemValuesEventHandlerArg e );
 
 		/// <summary>
-		/// Raised after a cell's text is set by Return in an editor or by closing a combo
-		/// drop-down.
+		/// Raised after a cell's text is set by Return in an editor, by closing a combo drop-down,
+		/// or by Tab when TabMovesBetweenCells is set and the editor's text was changed.
 		/// </summary>
 		public delegate void SelectedSubItemTextChangedEventHandler( object sender, SelectedSubItemTextChangedEventHandlerArg e );
 		public class SelectedSubItemTextChangedEventHandlerArg
@@ -76,6 +77,12 @@
 		/// </summary>
 		bool _drawGridLines;
 		bool _allowAutoInsertNewItems;
+		bool _tabMovesBetweenCells;
+		/// <summary>
+		/// Text the open editor showed when the cell was last in step with it; Tab commits only
+		/// when the editor's text differs from this.
+		/// </summary>
+		string _loadedText;
 		/// <summary>
 		/// Reentry guard for the width-changing handler, which itself changes a column width.
 		/// </summary>
@@ -100,10 +107,21 @@
 		public event SelectedSubItemTextChangedEventHandler OnSelectedSubItemTextChanged;
 		public event GetNewDefaultItemValuesEventHandler OnGetNewDefaultItemValues;
 
-
-		/// <summary>
-		/// Read by OnSelectedItemChanged and by the Return-key path of the key handler, which both
-		/// append rows only when it is set.
+		/// <summary>
+		/// Affects Tab and Shift+Tab only while an editor is open; otherwise they leave the list.
+		/// </summary>
+		[Description("Lets Tab and Shift+Tab commit the open editor and move to the next or previous editable cell"),
+		DefaultValue(false),
+		Category("Solnolia")]
+		public bool TabMovesBetweenCells
+		{
+			get { return _tabMovesBetweenCells; }
+			set { _tabMovesBetweenCells = value; }
+		}
+
+		/// <summary>
+		/// Read by OnSelectedItemChanged and by AddNewRowAfterEdit, which both append rows only
+		/// when it is set.
 		/// </summary>
 		[Description("Allows adding new items when the user navigates over the end of listed items"),
 		DefaultValue(false),
@@ -273,28 +291,8 @@
 						HideVisibleControl();
 						break;
 					case Keys.Return:
-						// The text must be copied before HideVisibleControl, which clears
-						// _visibleControl.
-						_selectedSubItem.Text = _visibleControl.Text;
-						HideVisibleControl();
-						FireSelectedSubItemsTextChanged();
-
-						// auto add new items
-						bool bSubItemsEmpty = true;
-						foreach (ListViewItem.ListViewSubItem lvsi in _selectedItem.SubItems)
-						{
-							if (!string.IsNullOrEmpty(lvsi.Text))
-							{
-								bSubItemsEmpty = false;
-							}
-						}
-						// Appends a row only when auto insertion is allowed, the edited row is the
-						// last one and now has text in at least one cell.
-						if (AllowAutoInsertNewItems && !bSubItemsEmpty && _selectedItem.Index == Items.Count - 1)
-						{
-							AddNewRow();
-						}
-
+						CommitVisibleControl();
+						AddNewRowAfterEdit();
 						break;
 				}
 			}
@@ -315,7 +313,66 @@
 		}
 
 		/// <summary>
-		/// Called only from SelectSubItemAtPoint, with both rows non-null, after the repaint.
+		/// Tab is a dialog key, so it does not reach ctrl_KeyDown; the editor passes it up to its
+		/// parent, which is this list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (TabMovesBetweenCells && _visibleControl != null
+				&& (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)))
+			{
+				// A cell that was only passed through keeps its text and raises no event.
+				if (_visibleControl.Text != _loadedText)
+				{
+					CommitVisibleControl();
+				}
+				else
+				{
+					HideVisibleControl();
+				}
+				AddNewRowAfterEdit();
+
+				if (SelectNextEditableSubItem(keyData == Keys.Tab))
+				{
+					// Scrolls first, because the editor is placed from the cell's bounds.
+					_selectedItem.EnsureVisible();
+					ShowControl();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CommitVisibleControl()
+		{
+			// The text must be copied before HideVisibleControl, which clears _visibleControl.
+			_selectedSubItem.Text = _visibleControl.Text;
+			HideVisibleControl();
+			FireSelectedSubItemsTextChanged();
+		}
+
+		/// <summary>
+		/// Appends a row only when auto insertion is allowed, the edited row is the last one and
+		/// has text in at least one cell.
+		/// </summary>
+		private void AddNewRowAfterEdit()
+		{
+			bool bSubItemsEmpty = true;
+			foreach (ListViewItem.ListViewSubItem lvsi in _selectedItem.SubItems)
+			{
+				if (!string.IsNullOrEmpty(lvsi.Text))
+				{
+					bSubItemsEmpty = false;
+				}
+			}
+			if (AllowAutoInsertNewItems && !bSubItemsEmpty && _selectedItem.Index == Items.Count - 1)
+			{
+				AddNewRow();
+			}
+		}
+
+		/// <summary>
+		/// Called only from SelectSubItem, with both rows non-null, after the repaint.
 		/// Staying on the same row does nothing.
 		/// </summary>
 		protected void OnSelectedItemChanged(ListViewItem newItem, ListViewItem oldItem)
@@ -490,6 +547,8 @@
 					_visibleControl.Bounds = newControlBounds;
 					_visibleControl.Font = this.Font;
 					_visibleControl.Show();
+					// Read back from the editor, which may show something other than the cell text.
+					_loadedText = _visibleControl.Text;
 					_visibleControl.Select();
 				}
 			}
@@ -565,6 +624,7 @@
 				{
 					_selectedSubItem.Text = cb.SelectedItem.ToString();
 				}
+				_loadedText = _selectedSubItem.Text;
 
 				FireSelectedSubItemsTextChanged();
 			}
@@ -646,25 +706,55 @@
 		private void SelectSubItemAtPoint(int X, int Y)
 		{
 			// Clicks below the last row, or on empty space, leave the selection unchanged.
-			if (GetItemAt(X, Y) == null)
+			ListViewItem item = GetItemAt(X, Y);
+			if (item == null)
 			{
 				return;
 			}
-
+			SelectSubItem(item, item.GetSubItemAt(X, Y));
+		}
+
+		/// <summary>
+		/// Walks the cells in display order, row by row, and selects the first one whose column
+		/// has an editor. Returns false, with the selection unchanged, when none is left.
+		/// </summary>
+		private bool SelectNextEditableSubItem(bool forward)
+		{
+			ColumnHeader[] displayOrder = new ColumnHeader[Columns.Count];
+			foreach (ColumnHeader ch in Columns)
+			{
+				displayOrder[ch.DisplayIndex] = ch;
+			}
+
+			int step = forward ? 1 : -1;
+			int row = _selectedItem.Index;
+			int position = GetSubItemColumnHeader(_selectedItem, _selectedSubItem).DisplayIndex + step;
+			while (row >= 0 && row < Items.Count)
+			{
+				ListViewItem item = Items[row];
+				for (; position >= 0 && position < displayOrder.Length; position += step)
+				{
+					ColumnHeader ch = displayOrder[position];
+					// A row can have fewer subitems than there are columns.
+					if (ch.Tag is Control && ch.Index < item.SubItems.Count)
+					{
+						SelectSubItem(item, item.SubItems[ch.Index]);
+						return true;
+					}
+				}
+				row += step;
+				position = forward ? 0 : displayOrder.Length - 1;
+			}
+			return false;
+		}
+
+		private void SelectSubItem(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
 			ListViewItem.ListViewSubItem oldSubItem = _selectedSubItem;
 			ListViewItem oldItem = _selectedItem;
 
-			_selectedSubItem = null;
-			_selectedItem = GetItemAt(X, Y);
-
-			if (_selectedItem != null)
-			{
-				_selectedSubItem = _selectedItem.GetSubItemAt(X, Y);
-			}
-			else
-			{
-				RedrawItems(oldItem.Index, oldItem.Index, true);
-			}
+			_selectedSubItem = subItem;
+			_selectedItem = item;
 
 			if (oldSubItem != _selectedSubItem)
 			{
